Code that reads a Variant or a SubstituteValue has to switch on Selector and then cast OneField to the matching class by hand, once per kind, at every use. It is easy to pair a case with the wrong cast, and the mismatch only shows up as an InvalidCastException at run time. After the parameterless constructor, Selector even says StringData while nothing is held. Readers should be able to ask a Variant or SubstituteValue for the held object as a specific kind. The answer should be that object, already typed, when it is of that kind, and null otherwise. XML serialization must not change.

Variant and SubstituteValue both keep their payload in a private object field, _OneField. They expose it only through the object-typed OneField property. The setter stores the value and then parses value.GetType().Name into the nested FieldKindSelector enum. The intent, per the file's header, is that callers switch on Selector instead of testing types. Switching only tells the caller which kind is held, though. The caller still needs a cast such as (NumberData)v.OneField in every branch, and nothing ties that cast to the case label it sits under.

The cast is also the fragile part of Selector. The parameterless Variant constructor leaves Selector at StringData, the enum's first member, while OneField is null. A caller who trusts Selector and casts gets null and fails later on a dereference. The setter assigns _OneField before it calls Enum.Parse. So when a subclass or another type is assigned and Enum.Parse throws ArgumentException, _OneField already holds the new object while Selector keeps its old value. A cast chosen from Selector then throws InvalidCastException. The setter's comment describes this ordering, but nothing offers callers a safer way in.

What I want is one typed, read-only view per kind. In Variant that means AsStringData, AsNumberData, AsTimeData, AsEnumeratorVariable, AsBitEnumeratorVariable, AsBinaryVariable and AsStructuredVariable. In SubstituteValue it means AsSubstituteType and AsVariant. Each returns this._OneField as the named class. So it gives the held object when it is of that kind, and null when OneField is null or holds something else. A caller can then write "var n = v.AsNumberData; if (n != null) ..." without a switch and without a cast. These types appear in typeof(...) inside the XmlElement attributes and are passed to constructors as XML elements, so they are probably all classes, which the as operator needs.

I base the accessors on the held object rather than on Selector on purpose. An alternative the code suggests is to compare Selector with the matching member and cast. That would reproduce both weaknesses above: the fresh Variant claims StringData, and after a failed set the cast would throw. The as operator never throws and always agrees with what OneField actually returns. The one difference from Selector is that a subclass instance is still returned by the accessor for its base class, where Selector never records it. I will say so in the setter comment, so the two views are not assumed to be identical.

Serialization is the constraint I must not disturb. XmlSerializer writes only public fields and public read/write properties, so getter-only properties are skipped. I still mark each accessor with XmlIgnore, the same way Selector is marked. The rule is then visible at the declaration and survives if anyone later adds a setter. The element names chosen by OneField's XmlElement attributes are untouched, so documents look exactly as before. So does the dataType/byteLength/displayFormat child-element layout.

I deliberately leave the accessors without setters. A setter would either route through OneField or need its own guard. Routing through OneField would make it throw on null, and the typed constructors already cover construction. Keeping them read-only keeps the change to "read what is held" and keeps OneField the single place where Selector is derived.

The naming uses an As prefix rather than the bare class name. A property called NumberData inside Variant would be legal in C#. It would still shadow the type name wherever a simple name is resolved as an expression inside the class, and the constructors already use parameters with those names. The prefix avoids any ambiguity and reads naturally at call sites.

Besides the two blocks of accessors, several comments need to change so they stay true. The file header says callers can switch on Selector. It should also mention the typed accessors and that they return null for any other kind. The Selector doc in Variant explains that the parameterless constructor leaves StringData while OneField is null. I extend it to advise checking OneField or an accessor for null rather than trusting Selector alone. The setter comment gains a sentence: the accessors read _OneField directly, so after a failed assignment they already see the new object while Selector keeps its previous value. The SubstituteValue summary, which says it tracks Selector "the same way as in Variant", should note that it offers the same kind of accessors.

I place the accessors in each class right after the last constructor and before OneField. That keeps them next to the field they read without splitting the OneField property from its attribute block.

Two examples. First, new Variant(dataType.@float, numberData). Today that gives Selector NumberData, and reading the value needs (NumberData)v.OneField. With the accessors, v.AsNumberData returns numberData, while v.AsStringData, v.AsTimeData and the rest return null. Selector is still NumberData. Second, new Variant() with nothing assigned. Today Selector reads StringData and (StringData)v.OneField yields null, so the caller cannot tell "empty" from "a StringData was set" without checking OneField itself. With the change, v.AsStringData returns null and every other accessor returns null too. Selector is still StringData, as the unchanged constructor leaves it. For SubstituteValue, new SubstituteValue(variant) gives AsVariant returning variant and AsSubstituteType returning null.

No caller breaks. Alarm(alarmType) and the CIP channel container's use of signalType only touch the enums, which stay as they are. Nothing is renamed, no enum member moves, and the constructors and OneField keep their behaviour, including the exceptions on null or unknown types.

A test should check the following. For each Variant constructor, exactly one accessor is non-null and it is the same reference that was passed in. A parameterless Variant and SubstituteValue return null from every accessor. After a round trip through XmlSerializer, the deserialized object's matching accessor is non-null, because deserialization assigns through OneField. The serialized XML is byte-for-byte unchanged against a sample from the current code, which confirms the accessors add no elements.

@@ -3,7 +3,8 @@
  * SubstituteValue that holds a substitute type or a Variant, a structured variable, and
  * enumerations for data, alarm, signal and substitute types. Variant and SubstituteValue keep the
  * held object in a private field. The OneField setter records the object's runtime type name in a
- * Selector enum, so callers can switch on Selector instead of testing types. XmlSerializer writes
+ * Selector enum, so callers can switch on Selector instead of testing types, and read-only typed
+ * accessors hand back the held object already cast, or null for any other kind. XmlSerializer writes
  * the held value only through OneField, and the held object's type picks the element name.
  */
 namespace ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.XmlSchemaContainer.FdtDataTypesSchemaContainer {
@@ -111,7 +112,8 @@
         
         /// <summary>
         /// Derived from OneField and not read from XML. The parameterless constructor leaves it at
-        /// StringData, the enum's first member, while OneField is null.
+        /// StringData, the enum's first member, while OneField is null, so check OneField or a typed
+        /// accessor for null rather than trusting Selector alone.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public FieldKindSelector Selector;
@@ -156,6 +158,60 @@
         public Variant(dataType dataType, StructuredVariable StructuredVariable) {
             this.dataType = dataType;
             OneField = StructuredVariable;
+        }
+        
+        /// <summary>
+        /// Typed views of OneField: each returns the held object when it is of that kind and null
+        /// otherwise, including while OneField is null. They are read-only and ignored, so the held
+        /// value is still written to XML only through OneField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public StringData AsStringData {
+            get {
+                return this._OneField as StringData;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public NumberData AsNumberData {
+            get {
+                return this._OneField as NumberData;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public TimeData AsTimeData {
+            get {
+                return this._OneField as TimeData;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public EnumeratorVariable AsEnumeratorVariable {
+            get {
+                return this._OneField as EnumeratorVariable;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public BitEnumeratorVariable AsBitEnumeratorVariable {
+            get {
+                return this._OneField as BitEnumeratorVariable;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public BinaryVariable AsBinaryVariable {
+            get {
+                return this._OneField as BinaryVariable;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public StructuredVariable AsStructuredVariable {
+            get {
+                return this._OneField as StructuredVariable;
+            }
         }
         
         /// <summary>
@@ -179,7 +235,9 @@
                 // The simple type name is matched against the FieldKindSelector names. _OneField
                 // is assigned first, so on failure it already holds the new value: a null value
                 // throws here, and a type name that is not a member, including the name of a
-                // subclass, makes Enum.Parse throw ArgumentException.
+                // subclass, makes Enum.Parse throw ArgumentException. The typed accessors read
+                // _OneField directly, so after such a failure they already see the new object while
+                // Selector keeps its previous value, and a subclass is returned by its base accessor.
                 string fieldName = value.GetType().Name;
                 this.Selector = (FieldKindSelector)Enum.Parse(typeof(FieldKindSelector), fieldName);
             }
@@ -209,7 +267,7 @@
     
     /// <summary>
     /// Holds either a SubstituteType object or a Variant, tracked by Selector the same way as in
-    /// Variant.
+    /// Variant, with the same kind of typed read-only accessors.
     /// </summary>
     public class SubstituteValue : FdtElementBase {
         
@@ -228,6 +286,23 @@
         
         public SubstituteValue(Variant Variant) {
             OneField = Variant;
+        }
+        
+        /// <summary>
+        /// Typed views of OneField, returning null when OneField is null or holds the other kind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public SubstituteType AsSubstituteType {
+            get {
+                return this._OneField as SubstituteType;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnore()]
+        public Variant AsVariant {
+            get {
+                return this._OneField as Variant;
+            }
         }
         
         [System.Xml.Serialization.XmlElement("Variant", typeof(Variant))]
